In the delivery cost popup, surcharge rows with a zero cost look exactly like rows that really add to the charge, so staff must read every amount to see which surcharges apply. Zero-cost surcharge rows should appear subdued, with their text and amounts unchanged.

The detail grid always holds seven surcharge rows, and the only hooks it has are for cell text and cell drawing. Apart from the weather row's memo override, nothing there depends on whether a surcharge applies, so a row costing 0 is painted with the same weight as one costing 1000. On a typical order most of these rows are probably zero, and the one or two that matter are easy to miss.

I want to keep all seven rows, because a fixed list is easy to scan and a visible zero tells the user that the surcharge was considered. Hiding or filtering the zero rows would lose that. Changing colour inside the cell drawing handler would be possible, but that hook works one cell at a time and the rule concerns the whole row. The grid's RowStyle event fits better: it hands over a row handle and an appearance, so one check on extra_cost_by_type covers every column. SystemColors.GrayText is a sensible colour because it follows the user's Windows theme.

The test is for exactly zero. With a cost of 0, the row is drawn in the ordinary text colour today and becomes grey; with 1000, the condition fails and the appearance is left alone. A negative amount, if one ever occurs, still changes the total, so it should stay in normal text too. Negative row handles are skipped, which covers a row still being added. A failure while reading the value leaves the default look, in line with the empty catch style already used here. I leave the event's priority flag unset, so the focused row should keep its usual highlight; that is worth checking on screen.

The order delivery form opens this popup with either a cost record or an order, and neither call has to change. The comment on InitializeComponent counts four display handlers, so it has to say five. A check should pin down that a zero row gets the grey colour, while positive and negative rows keep the default.

@@ -320,6 +320,27 @@
 		}
 
 		/// <summary>
+		/// Greys out every surcharge row whose cost is exactly zero, so that the surcharges that
+		/// apply stand out. Any other amount, including a negative one, keeps the normal colour.
+		/// </summary>
+		private void gridView_extra_detail_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			if (e.RowHandle >= 0 && !(sender.GetType() != typeof(GridView)))
+			{
+				try
+				{
+					if (Lanlabex.Utility.KnUtil.parseInt32(gridView_extra_detail.GetRowCellValue(e.RowHandle, "extra_cost_by_type").ToString()) == 0)
+					{
+						e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Disposes the designer component container when present, then lets FormPopupBase release
 		/// the rest.
 		/// </summary>
@@ -333,7 +354,7 @@
 		}
 
 		/// <summary>
-		/// Creates both view/control pairs, links each view to its grid, and hooks the four display
+		/// Creates both view/control pairs, links each view to its grid, and hooks the five display
 		/// handlers above. The summary grid is docked to the top at a fixed 62-pixel height with no
 		/// scrolling. The detail grid fills the remaining area and scrolls vertically, so all seven
 		/// surcharge rows stay reachable.
@@ -387,6 +408,7 @@
 			this.gridView_extra_detail.ScrollStyle = DevExpress.XtraGrid.Views.Grid.ScrollStyleFlags.LiveVertScroll;
 			this.gridView_extra_detail.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView_extra_detail_CustomColumnDisplayText);
 			this.gridView_extra_detail.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView_extra_detail_CustomDrawCell);
+			this.gridView_extra_detail.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_extra_detail_RowStyle);
 			// 
 			// FormPopupShopCostDetail
 			//
